When several images in the gallery are selected and the previewed one is deselected or removed, the preview always jumps to the selected image that sits last in the collection, however long ago it was picked. Someone comparing images by toggling them loses their place.

Hosts should be able to opt in to having the preview return to whichever still-selected image was selected most recently. With that choice, the preview should also come back to that image after the gallery is unloaded and loaded again. Hosts that do not opt in must see today's behaviour unchanged.

The gallery allows several items to be selected at once but previews only one of them. When an item becomes selected, `ApplyPreviewSelection` previews it straight away, so the forward direction already follows the user. The backward direction does not. When the previewed item is deselected, the replacement comes from `FindLastSelected`, which walks `_previewSource` from the end and takes the first item it finds selected. That is a question about position, and position says nothing about what the user was looking at a moment ago.

Take a collection of items 1, 2, 3 and 4, where the user selects 4, then 1, then 2. The preview follows each selection and ends on 2. The user now deselects 2. Under the present lines the backward walk starts at item 4, finds it selected and previews it, although it was the first pick and item 1 was on screen just before. With the new choice active, the recorded order is 4, 1, 2. Deselecting 2 leaves 4, 1, and the preview returns to 1.

The cause is simply that nothing records when an item was selected. `IsSelected` is a plain boolean and the set of hooked items has no meaningful order, so no cleverer walk over the existing state could answer the question. The control has to remember the sequence itself, and I add a list, `_selectionOrder`, holding each selected item once with the oldest first.

I considered putting a timestamp or counter on `ImageGalleryItem`. That would make the item carry state that only one consumer needs, and an item shown in two galleries would mix both histories. A list private to the control keeps the knowledge where the decision is made. It also leaves the item type as hosts know it.

Replacing the positional rule outright would be shorter, but existing hosts may rely on it, and its comment presents it as a deliberate choice. So this becomes an option, `PreviewFallback`, a dependency property like its neighbours, with `LastInCollection` as the default. With that default, `FindLastSelected` skips the new walk and reaches the same loop as before.

Inside `FindLastSelected` the recorded order is consulted after the existing null check on the source and before the positional loop. I keep the loop as the second resort instead of returning null when the list yields nothing. An item can be flagged as selected on another thread before the control has handled the notification. In that window the list does not know the item, but the loop still finds it. The new walk also rechecks `IsSelected`, so an entry whose deselection has not yet been processed is passed over.

Recording happens in `ApplyPreviewSelection`, where a selection is already acted on. The item is taken out of the list if present and appended, so selecting, deselecting and selecting again moves it to the end and never lists it twice. On deselection it is dropped before the fallback is computed. The drop happens for any deselected item, not just the previewed one, because a background item that is deselected must not be a candidate later.

Items can also arrive already selected, either in the initial collection or through a later insertion. No notification is raised for those, so `WatchPreviewItem` appends them when it first hooks them. On a first load this follows collection order, so the last selected item is also the most recent entry, and a list without duplicate entries starts on the same preview under both choices. An item inserted already selected later on counts as selected at that moment, which seems the least surprising reading.

Entries must leave when their items do. I call `PruneSelectionOrder` in the collection handler just before it decides whether a new preview is needed. It removes whatever is no longer selected or no longer in `_previewSubscriptions`. One call at that point serves every kind of collection change, including a reset, because the subscriptions are expected to be up to date by then. A reset that keeps some items therefore keeps their relative order, since `WatchPreviewItem` does not append an item that is already listed.

Unloading is the subtle case. The comment in `SetPreviewSource` speaks of an unload and reload, and hosting the gallery in a tab makes that ordinary. If the order were lost there, returning to the tab would jump back to the positional choice and the option would feel broken. So pruning in that method happens only while `_previewLoaded` is true. This depends on the unload path clearing that flag before it passes a null source, which is probably so, and I will check it.

On the next load the items are hooked again and the list is pruned against the current collection, so anything that was deselected or removed in the meantime disappears. An item that became selected while nobody was listening is appended and counts as recent. If the host sets the source to null while the gallery is loaded, no subscriptions remain and the prune empties the list. The cost of remembering is that an unloaded gallery holds references to its selected items, which I accept because the host's collection usually holds them too.

Changing the option at run time does not move the current preview. The preview shown is still a selected item, and swapping it because a setting changed would be odd. The order is recorded whichever choice is active, so switching later works from real history. The list operations are linear in the number of selected items, which is modest next to decoding an image.

Tests should pin the example above under both choices, expecting item 4 by default and item 1 with `MostRecentlySelected`. They should also remove the previewed item from the collection instead of deselecting it, and expect the same two answers. A third case selects 4, 1, 2, 1, where the second 1 means it was deselected and selected again, then deselects 1 and expects 2.

The reload case deserves its own test: select 4, then 1, unload, load, and expect the preview on 1 with the new choice and on 4 with the default. A variant deselects 1 while unloaded and expects 4 in both cases, which proves that stale entries are never previewed. These tests need a dispatcher thread, because the control is a WPF element.

@@ -3,7 +3,9 @@
  * ShowPreview is on, a resizable preview of a selected item. While loaded, it listens to the
  * collection's CollectionChanged and to each item's PropertyChanged, and keeps the hooked items in
  * a set so it can unhook them when they leave, when the source changes or when the control
- * unloads. Every selection change goes through SetPreviewSelection, which bumps a revision
+ * unloads. It also remembers the order in which items were selected, so that PreviewFallback can
+ * send the preview back to the most recent one when the previewed item is deselected or removed.
+ * Every selection change goes through SetPreviewSelection, which bumps a revision
  * counter, hides the preview image and queues at most one background dispatcher operation to load
  * the file. The image is shown only when PreviewImage reports a frame for the latest submitted
  * revision. A static loader decodes a stream into a frozen bitmap and rethrows decode failures.
@@ -60,6 +62,23 @@
     }
 }
 
+/// <summary>
+/// Decides which of the items still selected takes over the preview when the previewed item is
+/// deselected or leaves the collection, and when the gallery loads.
+/// </summary>
+public enum ImageGalleryPreviewFallback
+{
+    /// <summary>
+    /// The selected item placed last in the collection, whenever it was selected.
+    /// </summary>
+    LastInCollection,
+
+    /// <summary>
+    /// The item selected most recently, wherever it is placed in the collection.
+    /// </summary>
+    MostRecentlySelected
+}
+
 public partial class ImageGallery : UserControl
 {
     public static readonly DependencyProperty ItemsSourceProperty =
@@ -90,6 +109,19 @@
             typeof(ImageGallery),
             new PropertyMetadata(null));
 
+    public static readonly DependencyProperty PreviewFallbackProperty =
+        DependencyProperty.Register(
+            nameof(PreviewFallback),
+            typeof(ImageGalleryPreviewFallback),
+            typeof(ImageGallery),
+            new PropertyMetadata(ImageGalleryPreviewFallback.LastInCollection));
+
+    /// <summary>
+    /// Selected items, each listed once, from the earliest selected to the most recent. It is
+    /// maintained whatever PreviewFallback says, so the option can be switched at any time.
+    /// </summary>
+    private readonly List<ImageGalleryItem> _selectionOrder = new();
+
     /// <summary>
     /// Items whose PropertyChanged has OnPreviewItemChanged attached; because it is a set, an
     /// instance that appears twice in the collection is hooked only once.
@@ -137,6 +169,19 @@
         set => SetValue(ShowPreviewProperty, value);
     }
 
+    /// <summary>
+    /// Changing this value leaves the current preview in place; it applies the next time the
+    /// preview needs a replacement item.
+    /// </summary>
+    [Category("Apparence")]
+    [Description("Choix de l'image sélectionnée reprise par l'aperçu quand l'image affichée est désélectionnée ou retirée.")]
+    [DefaultValue(ImageGalleryPreviewFallback.LastInCollection)]
+    public ImageGalleryPreviewFallback PreviewFallback
+    {
+        get => (ImageGalleryPreviewFallback)GetValue(PreviewFallbackProperty);
+        set => SetValue(PreviewFallbackProperty, value);
+    }
+
     [Category("Apparence")]
     [Description("Brosse du séparateur entre l'aperçu et la galerie.")]
     [DefaultValue(null)]
@@ -172,6 +217,13 @@
             WatchPreviewItems();
         }
 
+        // An unload passes a null source only to detach, so the selection order is kept for the
+        // next load, which prunes it against the collection found then.
+        if (_previewLoaded)
+        {
+            PruneSelectionOrder();
+        }
+
         // refresh forces a new revision and reload even when the same item stays selected, for
         // example after an unload and reload.
         SetPreviewSelection(FindLastSelected(), refresh: true);
@@ -205,7 +257,22 @@
         if (item is not null && _previewSubscriptions.Add(item))
         {
             item.PropertyChanged += OnPreviewItemChanged;
-        }
+
+            // An item that arrives already selected raises no notification, so it is recorded
+            // here; one still listed from before a reset or an unload keeps its place.
+            if (item.IsSelected && !_selectionOrder.Contains(item))
+            {
+                _selectionOrder.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the items that are no longer selected or no longer in the watched collection.
+    /// </summary>
+    private void PruneSelectionOrder()
+    {
+        _selectionOrder.RemoveAll(item => !item.IsSelected || !_previewSubscriptions.Contains(item));
     }
 
     private ImageGalleryItem? FindLastSelected()
@@ -213,6 +280,20 @@
         if (_previewSource is null)
         {
             return null;
+        }
+
+        if (PreviewFallback == ImageGalleryPreviewFallback.MostRecentlySelected)
+        {
+            // IsSelected is checked again because a change made on another thread may not have
+            // reached the list yet. For the same reason the collection is still searched below
+            // when the list gives nothing.
+            for (int i = _selectionOrder.Count - 1; i >= 0; i--)
+            {
+                if (_selectionOrder[i].IsSelected)
+                {
+                    return _selectionOrder[i];
+                }
+            }
         }
 
         // Walks backward so the last selected item in collection order wins; with items 1 and 3
@@ -366,6 +447,9 @@
             }
         }
 
+        // Items that have just left the collection must not be offered as the next preview.
+        PruneSelectionOrder();
+
         // Picks a new preview item when the current one has left the collection or is no longer
         // selected.
         if (_previewSelection is null ||
@@ -408,12 +492,18 @@
 
         if (item.IsSelected)
         {
+            // Removing first moves an item that is already listed to the end instead of listing
+            // it twice.
+            _selectionOrder.Remove(item);
+            _selectionOrder.Add(item);
             SetPreviewSelection(item);
             return;
         }
 
-        // Deselecting the previewed item falls back to the last other selected item, or to no
-        // preview.
+        _selectionOrder.Remove(item);
+
+        // Deselecting the previewed item falls back to another selected item, chosen according to
+        // PreviewFallback, or to no preview.
         if (ReferenceEquals(item, _previewSelection))
         {
             SetPreviewSelection(FindLastSelected());
